When the process editor refuses to save or rename a process, all a caller learns is "no". An empty name, an incomplete model, a duplicate, renaming being switched off, the owner not referring to the process and a missing process graph all look alike, so the editor cannot tell the user what to put right.

Let callers also ask what stands in the way of saving, and of renaming, and get the first obstacle that applies, or a clear "nothing". The existing yes/no answers, the order of the checks and their exceptions must stay as they are.

CanSaveProcess works through three distinct conditions: an empty name, an owner whose IsMissingModel is set, and a duplicate process. It knows exactly which one failed at the moment it returns, and then discards that knowledge by returning false for all of them. CanRenameProcess does the same with CanRenameByDefault and the process graph, and finally with everything that can block a save. The information the editor needs already exists inside these methods; it just never gets out.

That matters because the remedies differ. An empty name is fixed by typing one, a duplicate by changing something about the process, and an incomplete model by going back to the owner. If CanRenameByDefault is false, nothing the user types will help. Both editor view models, the one for processes and the one for process templates, use these booleans in their conditions, so today they can disable a command but could explain it only by repeating the checks themselves.

I want one small enum, ProcessChangeObstacle, with None as its first member and one member per reason, plus two public methods, GetSaveObstacle and GetRenameObstacle. I prefer one enum to two because a rename ends with the save checks, so its result has to be able to carry every save reason. Two enums would need a mapping between them for no gain.

I considered returning a message string instead. That would put user-facing wording into a class whose job is to decide, and it would make callers compare text whenever they want to react differently to different reasons. An enum leaves the wording to the view models. I also considered a flags value reporting every obstacle at once, but the present code stops at the first failure, and the duplicate check goes through a model service. Collecting everything would run that check for a nameless process, which does not happen now. The first obstacle found is what the code already computes, so that is what I expose.

The booleans must not drift away from the reasons. CanSaveProcess therefore becomes a comparison of GetSaveObstacle with None, and CanRenameProcess the same over GetRenameObstacle. The checks move into the new methods together with the try and catch around them, so a failure is still caught in the same place relative to the checks. GetRenameObstacle calls GetSaveObstacle inside its own try, just as CanRenameProcess calls CanSaveProcess inside its try today, so the nesting seen by an exception does not change either.

The rename side needs a little more care because of its cached result. At present mIsAvailability holds a bool and mCanDetermineRenameProcess records that it has been computed. The comment on IsProcessGraphAvailable says the result stays false in two situations: no property refers to this process, or no suitable service handles the model type. A service can also simply answer no. Not being referred to by the owner is a different problem from having no graph, so I keep it separate: ProcessNotReferenced for the first, ProcessGraphUnavailable for the rest.

To remember that distinction, the cached bool becomes a cached obstacle, mGraphObstacle, and the private method becomes GetGraphObstacle. The separate flag has to remain. An enum field starts out as None, which here would mean the graph is fine, so without the flag a first call could not tell "not yet looked" from "looked and found nothing wrong". The flag is still set only after the computation returns, so a throwing lookup is retried on the next call, as it is now.

With an obstacle in the cache, the rename flow also gets simpler. Today there is a branch for a cached negative result, a branch for the first call with its own return, and a final return for a cached positive one. I compute the obstacle if it is not yet known, return it if it is not None, and otherwise go on to the save checks. The outcomes match case by case: a negative graph result blocks on the first call and on later ones, and a positive one always leads to the save decision, which is evaluated afresh each time.

Take a process with an empty name whose owner has a complete model. Now CanSaveProcess returns false and the caller knows nothing more. Afterwards GetSaveObstacle returns MissingName, and CanSaveProcess is still false. Give it a name that duplicates nothing and the present method returns true; the new one yields None, which makes CanSaveProcess true again. If the name is empty and the model is missing too, the answer is MissingName, because that check runs first.

For renaming, take CanRenameByDefault true and an owner with no property for the process. CanRenameProcess computes a false availability and returns false, and the second call returns false from the cache. Afterwards both calls to GetRenameObstacle return ProcessNotReferenced, and CanRenameProcess stays false. With CanRenameByDefault false the answer is RenameNotAllowed before the graph is looked at, as the early return does now. The template editor always passes true there, so it should never meet that value.

Some limits stay on purpose. The cached graph obstacle is never refreshed, so an instance that has reported ProcessNotReferenced keeps doing so even if the owner later gains such a property; the existing comment about that remains valid and stays beside the assignment. The constructor remark about dereferencing ProcessDefinition and its Owner needs to mention GetSaveObstacle as well, since that is now a public way into the same code. The comment in the graph method has to lose its first half, because an unreferenced process no longer ends in that false value.

Tests should pin one case per enum member, and in each of them check that the matching boolean is true exactly when the obstacle is None. Order deserves its own cases: empty name together with a missing model, and a blocked graph together with an empty name, where the rename answer must be the graph obstacle. A last one should ask for the rename obstacle twice with an available graph and clear the name in between, expecting None and then MissingName, which shows that only the graph part is remembered.

@@ -10,12 +10,33 @@
 namespace Renravel.UI.View.ProcessEditor
 {
 	/// <summary>
+	/// The first thing found that keeps a process from being saved or renamed.
+	/// </summary>
+	public enum ProcessChangeObstacle
+	{
+		/// <summary>Nothing stands in the way.</summary>
+		None,
+		/// <summary>The process has no name.</summary>
+		MissingName,
+		/// <summary>The model of the owner is not complete.</summary>
+		IncompleteModel,
+		/// <summary>The process duplicates another one.</summary>
+		DuplicateProcess,
+		/// <summary>Renaming is switched off for this editor.</summary>
+		RenameNotAllowed,
+		/// <summary>No process property of the owner refers to the process.</summary>
+		ProcessNotReferenced,
+		/// <summary>No process graph is available for the process.</summary>
+		ProcessGraphUnavailable
+	}
+
+	/// <summary>
 	/// Decides whether the edited process may be saved or renamed; one instance caches the
 	/// graph-availability result, so make a new instance when the process or its owner changes.
 	/// </summary>
 	public class ProcessEditorHelper
 	{
-		private bool mIsAvailability;
+		private ProcessChangeObstacle mGraphObstacle;
 		private bool mCanDetermineRenameProcess;
 
 		public IProjectDefinition ProjectDefinition { get; private set; }
@@ -28,7 +49,7 @@
 
 
 		/// <summary>
-		/// No null checks; CanSaveProcess dereferences ProcessDefinition and its Owner.
+		/// No null checks; CanSaveProcess and GetSaveObstacle dereference ProcessDefinition and its Owner.
 		/// </summary>
 		public ProcessEditorHelper(IProjectDefinition projectDefinition, IOperatingContext operatingContext, IProcessDefinition processDefinition, bool canRenameByDefault)
 		{
@@ -40,20 +61,29 @@
 
 		public bool CanSaveProcess()
 		{
+			return GetSaveObstacle() == ProcessChangeObstacle.None;
+		}
+
+
+		/// <summary>
+		/// Names the first obstacle to saving the process, or None when it can be saved.
+		/// </summary>
+		public ProcessChangeObstacle GetSaveObstacle()
+		{
 			try
 			{
 				// Cannot save if name is empty
 				if (ProcessDefinition.Name.IsNullOrEmpty())
 				{
-					return false;
+					return ProcessChangeObstacle.MissingName;
 				}
 				// Cannot save if model is not complete
 				if (ProcessDefinition.Owner.IsMissingModel)
 				{
-					return false;
+					return ProcessChangeObstacle.IncompleteModel;
 				}
 				// Cannot save if process is duplicate
-				return !IsDuplicateProcess();
+				return IsDuplicateProcess() ? ProcessChangeObstacle.DuplicateProcess : ProcessChangeObstacle.None;
 			}
 			catch (Exception e)
 			{
@@ -67,18 +97,22 @@
 
 		public bool CanRenameProcess()
 		{
+			return GetRenameObstacle() == ProcessChangeObstacle.None;
+		}
+
+
+		/// <summary>
+		/// Names the first obstacle to renaming the process, or None when it can be renamed.
+		/// Whatever prevents saving also prevents renaming and is checked last.
+		/// </summary>
+		public ProcessChangeObstacle GetRenameObstacle()
+		{
 			try
 			{
 				// Renaming is not allowed by default; can't rename
 				if (!CanRenameByDefault)
 				{
-					return false;
-				}
-
-				// The availability is cached after the first check to improve performance.
-				if ((mCanDetermineRenameProcess) && (!mIsAvailability))
-				{
-					return false;
+					return ProcessChangeObstacle.RenameNotAllowed;
 				}
 
 				// Only check availability once
@@ -86,15 +120,19 @@
 				{
 					// Computed once and never reset, so later changes to the owner's process
 					// properties are not seen by this instance.
-					mIsAvailability = IsProcessGraphAvailable();
+					mGraphObstacle = GetGraphObstacle();
 					// Remember the availability after the first check for future-performance reasons.
 					mCanDetermineRenameProcess = true;
-					// Rename depends on whether a process graph is available
-					return mIsAvailability && CanSaveProcess();
+				}
+
+				// Rename depends on whether a process graph is available
+				if (mGraphObstacle != ProcessChangeObstacle.None)
+				{
+					return mGraphObstacle;
 				}
 
 				// If everything else succeeded, also confirm that the process can be saved
-				return CanSaveProcess();
+				return GetSaveObstacle();
 			}
 			catch (Exception e)
 			{
@@ -123,10 +161,9 @@
 		}
 
 
-		private bool IsProcessGraphAvailable()
+		private ProcessChangeObstacle GetGraphObstacle()
 		{
-			// Stays false when no property refers to this process or no suitable service handles
-			// the model type.
+			// Stays false when no suitable service handles the model type.
 			bool availabilityResult = false;
 			// The owner of the process definition
 			IPropertiesProviderModelDefinition entityDefinition = ProcessDefinition.Owner;
@@ -143,8 +180,10 @@
 						availabilityResult = propertiesProperModelService.IsProcessGraphAvailable(behavior, ProjectDefinition.Context, ProjectDefinition);
 					}
 				});
+				return availabilityResult ? ProcessChangeObstacle.None : ProcessChangeObstacle.ProcessGraphUnavailable;
 			}
-			return availabilityResult;
+			// No property of the owner refers to this process
+			return ProcessChangeObstacle.ProcessNotReferenced;
 		}
 	}
 }
